The eval system state dump walks components depth-first, but every section header carries only the node's own name. The text does not say whether a section is a child of the section above it or its sibling, and equally named components in different evals get identical headers. Anyone reading, searching or comparing dumps has to know the hierarchy already.

Code that creates a dump should be able to ask for headers that show where each eval, component and register map sits below the system. Without that request, the file must come out exactly as it does today.

The dump is a flat sequence of sections. `Dump` writes a header for each eval from `eval.Name`, `DumpComponent` writes one from `component.Name`, and `DumpMemoryMap` writes one from `regMap.Name`. All three put the bare name in square brackets. The walk itself knows the hierarchy, because `DumpComponent` recurses into `component.Children`, but none of that knowledge reaches the text.

A small example shows the loss. Take an eval "EvalA" with a component "Adc", which has a register map "Main" and a child component "Spi". The headers come out as `[EvalA]`, `[Adc]`, `[Main]` and `[Spi]`. Now suppose "Spi" is not a child of "Adc" but a second component directly under the eval. The headers are again `[EvalA]`, `[Adc]`, `[Main]` and `[Spi]`, in the same order, with a blank line before "Adc" and "Spi" in both cases. Two different systems produce the same headers.

The second weakness is repetition. If "EvalB" also holds an "Adc", the file contains `[Adc]` twice, and only the nearest eval header above tells the two apart. That header looks like any other, so a reader has to recognise which names are evals. A text search or a comparison tool that shows a few lines around a difference gives even less help. This matters most for systems built from several similar boards, where repeated names are likely.

The cure is to let a header carry the path from the eval down to the node. In the first layout the headers become `[EvalA]`, `[EvalA/Adc]`, `[EvalA/Adc/Main]` and `[EvalA/Adc/Spi]`. In the second layout the last one is `[EvalA/Spi]`, so the two systems no longer look alike. Each header also makes sense when it is read alone, which is what a search needs.

This has to be opt-in. `CreateEvalSystemDumpTransaction` builds the object with just the system, and dumps written that way may already be stored or parsed by something else. I therefore keep the constructor and the signature of `Dump` as they are, and add a `UseQualifiedSectionNames` property that is false unless somebody sets it. That caller compiles unchanged and gets the same headers as before. Offering the choice to users is a later step outside this class.

I considered indenting nested sections instead. That would touch every parameter line and register row as well as the headers, and a single line taken out of the file would still not name its parents. Writing a depth number into the header has the same drawback, because it says how deep a node is but not what it belongs to. A path answers both questions and leaves the data lines alone.

The path could perhaps be built by climbing from a node to its parents, but nothing in these methods relies on a parent link. The recursion already visits parents first, so it is simpler to hand the section name down. `DumpComponent` and `DumpMemoryMap` each take a `parentSection` argument, and `DumpComponent` passes its own section name both to its register maps and to its children. Both methods are private, so the longer signatures affect nobody outside the class.

One helper, `GetSectionName`, makes the decision for all three kinds of header. When the property is false, it returns the name it was given and ignores the parent, so the interpolated header text is identical to today's, including an empty pair of brackets for a null name. When the property is true, it joins the parent section and the name with a slash. An eval has no parent section, so `Dump` passes null and the eval's header is just its own name.

The system name stays out of the paths. It is the first header in the file and is common to everything below it, so repeating it would lengthen every header without separating any two nodes. The line that writes it does not change in either mode, and I say so in the comment on the property, because someone might otherwise expect the path to start there.

Names that themselves contain a slash need care. Without any treatment, a component called "A/B" under "EvalA" would give `[EvalA/A/B]`, the same header as "B" inside "A". In qualified mode I put a backslash before such a slash, so the first case reads `[EvalA/A\/B]`. A backslash in a name is doubled, and that replacement has to run first, since otherwise it would double the backslashes just added for slashes. A null name counts as an empty segment, so it cannot make the dump fail.

There is a limit that I accept. Two siblings with the same name under one parent still share a header, and so do a register map and a child component of equal name. The path states the position by name, and appending a counter would invent labels that exist nowhere in the system. The register map section can still be recognised by the column line that follows its header directly. The comment on the property therefore promises the position of a section, not a unique key.

A test should pin the default first: with the property untouched, the "EvalA" example yields the four bare headers, with blank lines where they are now. With the property set, the same system yields the four paths listed earlier, and moving "Spi" up to the eval changes only its header, to `[EvalA/Spi]`. A third case should use names containing a slash and a backslash, because the order of the two replacements is the easiest thing to break. Parameter lines and register rows should be compared between both modes and found equal.

@@ -4,6 +4,9 @@
  * component contributes "name = value" lines for its parameters, and a memory map contributes one
  * CSV-style block per register map. A component that is both a device and a memory map gets both
  * kinds of output.
+ *
+ * Section headers hold the bare name of the node by default. On request, the headers of evals,
+ * components and register maps hold the path from the eval down to the node instead.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
 {
     internal class EvalSystemStateDump
     {
+        // Stands between the names of a qualified section name.
+        private const string SectionNameSeparator = "/";
+
+        // Marks a separator, or another escape character, that belongs to a node's own name.
+        private const string SectionNameEscape = "\\";
+
         private EvalSystem evalSystem;
 
         public EvalSystemStateDump(EvalSystem evalSystem)
@@ -29,6 +38,14 @@
             ExceptionHelpers.AssertParameterNotNull(evalSystem, nameof(evalSystem));
             this.evalSystem = evalSystem;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the section headers of evals, components and
+        /// register maps show their position below the system, for example [Eval/Device/Map]
+        /// instead of [Map]. The header with the system name is the same in both cases. The
+        /// default is false.
+        /// </summary>
+        public bool UseQualifiedSectionNames { get; set; }
 
         public void Dump(string filePath)
         {
@@ -41,16 +58,32 @@
                     sw.WriteLine($"[{this.evalSystem.Name}]");
                     foreach (var eval in this.evalSystem.Children)
                     {
+                        // Qualified names start at the eval, because the system name is common to
+                        // the whole file.
+                        var evalSection = this.GetSectionName(null, eval.Name);
                         sw.WriteLine(string.Empty);
-                        sw.WriteLine($"[{eval.Name}]");
+                        sw.WriteLine($"[{evalSection}]");
 
                         foreach (var c in eval.Components)
                         {
-                            this.DumpComponent(sw, c);
+                            this.DumpComponent(sw, c, evalSection);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Escapes a node name for use in a qualified section name, so that a separator inside the
+        /// name is not taken for a step in the hierarchy. For example, A/B becomes A\/B.
+        /// </summary>
+        private static string EscapeSectionName(string name)
+        {
+            // The escape character itself has to be doubled first. Otherwise the ones put before
+            // the separators would be doubled too.
+            return (name ?? string.Empty)
+                .Replace(SectionNameEscape, SectionNameEscape + SectionNameEscape)
+                .Replace(SectionNameSeparator, SectionNameEscape + SectionNameSeparator);
         }
 
         /// <summary>
@@ -68,19 +101,36 @@
             return (int)Math.Ceiling((double)Convert.ChangeType(width, typeof(double)) / 4);
         }
 
-        private void DumpComponent(StreamWriter sw, IObjectNode component)
+        /// <summary>
+        /// Gives the text between the brackets of a section header. This is the bare name, or the
+        /// parent section followed by the escaped name if qualified names are requested. A null
+        /// parent section marks the top of the path.
+        /// </summary>
+        private string GetSectionName(string parentSection, string name)
         {
+            if (!this.UseQualifiedSectionNames)
+            {
+                return name;
+            }
+
+            var ownName = EscapeSectionName(name);
+            return parentSection == null ? ownName : parentSection + SectionNameSeparator + ownName;
+        }
+
+        private void DumpComponent(StreamWriter sw, IObjectNode component, string parentSection)
+        {
+            var section = this.GetSectionName(parentSection, component.Name);
             sw.WriteLine(string.Empty);
-            sw.WriteLine($"[{component.Name}]");
+            sw.WriteLine($"[{section}]");
 
             // The two type checks are independent, so a node implementing both IDevice and
             // IMemoryMap gets both its parameters and its registers written.
             component.RunIfType<IDevice>(d => { this.DumpDevice(sw, d); });
-            component.RunIfType<IMemoryMap>(m => { this.DumpMemoryMap(sw, m); });
+            component.RunIfType<IMemoryMap>(m => { this.DumpMemoryMap(sw, m, section); });
 
             // The recursion writes a component's own header and data before those of its children,
             // giving depth-first, pre-order output.
-            component.Children.ForEach(c => { this.DumpComponent(sw, c); });
+            component.Children.ForEach(c => { this.DumpComponent(sw, c, section); });
         }
 
         private void DumpDevice(StreamWriter sw, IDevice device)
@@ -91,11 +141,11 @@
             }
         }
 
-        private void DumpMemoryMap(StreamWriter sw, IMemoryMap memoryMap)
+        private void DumpMemoryMap(StreamWriter sw, IMemoryMap memoryMap, string parentSection)
         {
             memoryMap.RegisterMaps.ForEach(regMap =>
             {
-                sw.WriteLine($"[{regMap.Name}]");
+                sw.WriteLine($"[{this.GetSectionName(parentSection, regMap.Name)}]");
                 sw.WriteLine("register address, data, name, page group, page number");
                 var registers = regMap.Registers;
                 // The header and column line are already written, so a map with null Registers
